The day view's styles are set up from two hand-kept lists, one for when application styling is off and one for when it is on. The same twenty-seven styles appear in both, each with an unexplained number. A new style, or a corrected one, has to be entered twice, and a slip shows only in one of the two modes. The lists already differ in their last entries. Please make each style appear in one place, with both of its numbers side by side. The calls made in either mode, their numbers and their order must stay exactly as they are.

InitializeStyles asks the agent once whether EnableAppStylingResolved is set and then walks one of two long blocks. With application styling off, every style goes to InitializeStyle with one number. With it on, every style goes to InitializeStyleRole with another number. Nothing ties the two blocks together except that somebody typed them in nearly the same order.

The cost is in upkeep. Twenty-seven styles appear in both blocks, so the pair of numbers that belongs to TodayHeaderStyle, for instance, is split between two lines that sit far apart. Whoever adds a style must remember both blocks. If one is forgotten, everything compiles and looks right in the mode that was checked, while the other mode silently never resolves the new style.

The blocks have in fact drifted. The first has twenty-seven calls and the second twenty-eight, because the style of the unassigned resource is handed over only when application styling is on, with role 25. The two multi-day arrow styles also sit in different places: before FadedAppointmentStyle in the first block, and at the very end of the second. Reading the code, I have no way to tell which of these differences are meant, and nothing there says so.

I want one listing in which a line names the style and carries both numbers. The choice between the two agent calls then belongs in a single spot that every line passes through. A missing number becomes a compile error, because both are required arguments, and that is the guard the present shape lacks.

For that single spot I use a small private nested class, StyleInitializer, which holds the agent and the answer to the application styling question. A plain helper method would work too, but it would have to take the agent and the flag on every line or ask the agent again for each style. The present code asks once per pass, and I prefer to keep that, since I have not checked what the property does when it is read.

I also considered a static table of styles and numbers that a loop runs through. The styles are properties of a particular view, so a table would need delegates or names looked up at run time, and a mistyped name would then fail late. Direct calls keep the compiler checking each property, and they read much like the lines that are there now.

Order is the part I am careful about. InitializeStyle probably registers style rules with the page, and if so the sequence could matter wherever two rules meet on one element. I do not want to rest the rewrite on a guess about that. So the sequence of calls in each mode stays as it is, including the odd placement of the arrows.

The first twenty-two calls, from ControlStyle to NavigationButtonStyle, come in the same sequence in both blocks, so they fold into one run without any trouble. After them the order splits. To declare the arrows once and still reach them at two different moments, I put their two lines in InitializeArrowStyles. It is called before the faded and resource button styles when application styling is off, and after the unassigned resource when it is on.

The unassigned resource stays a case of its own. Its path runs through WebScheduleInfo and VisibleResources, and today that path is evaluated only with application styling on. If it were passed to the common method, the getters would run in both modes and the style would receive an index it has never had. I keep it behind the condition with a direct InitializeStyleRole call, and a comment now says that it has a role only. Whether it ought to be resolved in the other mode as well is a separate question, and one that would change output.

Taking TodayHeaderStyle as an example, the present lines give InitializeStyle with 20 when application styling is off and InitializeStyleRole with 3 when it is on. The new line passes 20 and 3 together, and StyleInitializer picks the first or the second, so the agent receives the same call in each mode. AllDayEventAreaSelectedStyle works the same way with 20 and 9.

The tail is the more telling example. With application styling on, the present block ends with roles 21, 24, 26, 27, 25, 22, 23. Under the new lines NavigationButtonStyle gives 21, the condition skips the early arrows, the next three lines give 24, 26 and 27, and the closing block gives 25 and then 22 and 23 from the arrow method. With it off, the numbers after the 25 of NavigationButtonStyle are 15 five times, arrows first, exactly as now.

The parameter type of the common method is Infragistics.WebUI.Shared.Style. The first call in both blocks already casts ControlStyle to that type before handing it over, so it is what the agent accepts, and the remaining style properties are probably of that type or derived from it. If the cast yields null, the null is passed on just as it is today. The numbers go through as int, which fits the literals in use, though the build has to confirm both points against the agent's signatures.

Nothing changes for callers. InitializeStyles keeps its signature and still ends with the call to the base class, and initStyles still leads into it. The new class and the arrow method are private, so nothing outside the renderer can come to depend on them.

A test should record the calls an agent receives in each mode and compare the whole sequence, not just the set. It should pin twenty-seven index calls with application styling off and twenty-eight role calls with it on, with each role from 0 to 27 used once. It should also check that the unassigned resource is not touched when application styling is off. If the agent cannot easily be substituted, comparing the rendered style output of both modes before and after is the next best check.

@@ -63,77 +63,53 @@
 
             WebDayView view = this.View;
 
-			if ( !webAgent.EnableAppStylingResolved )
-			{
-				webAgent.InitializeStyle( view.ControlStyle as Infragistics.WebUI.Shared.Style, 0);
-
-                webAgent.InitializeStyle( view.CaptionHeaderStyle, 0 );
-
-                webAgent.InitializeStyle( view.DayHeaderStyle, 0 );
-                webAgent.InitializeStyle( view.WorkingTimeSlotStyle, 5 );
-                webAgent.InitializeStyle( view.NonWorkingTimeSlotStyle, 0 );
-                webAgent.InitializeStyle( view.TodayHeaderStyle, 20 );
-				webAgent.InitializeStyle( view.TimeSlotLabelStyle, 20 );
-                webAgent.InitializeStyle(view.TimeSlotLabelMinutesStyle, 20);
-                webAgent.InitializeStyle( view.AllDayEventAreaStyle, 15 );
-                webAgent.InitializeStyle(view.AllDayEventAreaSelectedStyle, 20);
-                webAgent.InitializeStyle( view.AllDayEventStyle, 15 );
-                webAgent.InitializeStyle( view.AllDayEventSelectedStyle, 20 );
-				webAgent.InitializeStyle( view.AppointmentStyle, 15 );
-
-                webAgent.InitializeStyle(view.ActivityEdgeStyle, 15);
-                webAgent.InitializeStyle(view.ActivityEdgeLeftStyle, 15);
-                webAgent.InitializeStyle(view.ActivityHoverStyle, 20);
-                webAgent.InitializeStyle(view.SelectedAppointmentStyle, 30);
-                webAgent.InitializeStyle(view.ActivityEdgeBusyStyle, 25);
-                webAgent.InitializeStyle(view.ActivityEdgeTentativeStyle, 25);
-                webAgent.InitializeStyle( view.ActivityEdgeOutofOfficeStyle, 25 );
-                webAgent.InitializeStyle(view.ActivityEdgeFreeStyle, 25);
-                webAgent.InitializeStyle(view.NavigationButtonStyle, 25);
-
-                webAgent.InitializeStyle(view.MultiDayEventArrowLeftStyle, 15);
-                webAgent.InitializeStyle(view.MultiDayEventArrowRightStyle, 15);
-                webAgent.InitializeStyle(view.FadedAppointmentStyle, 15);
-                webAgent.InitializeStyle(view.ResourceButtonStyle, 15);
-                webAgent.InitializeStyle(view.ResourceButtonActiveStyle, 15);
-                
-                
-
-			}
-            else
-            {
-				webAgent.InitializeStyleRole( view.ControlStyle as Infragistics.WebUI.Shared.Style, 0);
-
-				webAgent.InitializeStyleRole( view.CaptionHeaderStyle, 1 );
-				webAgent.InitializeStyleRole( view.DayHeaderStyle, 2 );
-				
-				webAgent.InitializeStyleRole( view.WorkingTimeSlotStyle, 11 );
-				webAgent.InitializeStyleRole( view.NonWorkingTimeSlotStyle, 10 );
-				webAgent.InitializeStyleRole( view.TodayHeaderStyle, 3 );
-				webAgent.InitializeStyleRole( view.TimeSlotLabelStyle, 4 );
-                webAgent.InitializeStyleRole(view.TimeSlotLabelMinutesStyle, 5);
-                webAgent.InitializeStyleRole(view.AllDayEventAreaStyle, 6);
-                webAgent.InitializeStyleRole(view.AllDayEventAreaSelectedStyle, 9);
-                webAgent.InitializeStyleRole(view.AllDayEventStyle, 7);
-                webAgent.InitializeStyleRole(view.AllDayEventSelectedStyle, 8);
-                webAgent.InitializeStyleRole( view.AppointmentStyle, 12 );
-
-                webAgent.InitializeStyleRole( view.ActivityEdgeStyle, 15 );
-                webAgent.InitializeStyleRole( view.ActivityEdgeLeftStyle, 16 );
-                webAgent.InitializeStyleRole(view.ActivityHoverStyle, 13);
-                webAgent.InitializeStyleRole(view.SelectedAppointmentStyle, 14);
-                webAgent.InitializeStyleRole(view.ActivityEdgeBusyStyle, 17);
-                webAgent.InitializeStyleRole(view.ActivityEdgeTentativeStyle, 18);
-                webAgent.InitializeStyleRole( view.ActivityEdgeOutofOfficeStyle, 19 );
-                webAgent.InitializeStyleRole( view.ActivityEdgeFreeStyle, 20 );
-                webAgent.InitializeStyleRole(view.NavigationButtonStyle, 21);
-                webAgent.InitializeStyleRole(view.FadedAppointmentStyle, 24);
-                webAgent.InitializeStyleRole(view.ResourceButtonStyle, 26);
-                webAgent.InitializeStyleRole(view.ResourceButtonActiveStyle, 27);
-                webAgent.InitializeStyleRole(view.WebScheduleInfo.VisibleResources.UnassignedResource.Style, 25);
-
-                webAgent.InitializeStyleRole(view.MultiDayEventArrowLeftStyle, 22);
-                webAgent.InitializeStyleRole(view.MultiDayEventArrowRightStyle, 23);
+            //Every style is listed once. The first number is the index used when application styling is off,
+            //the second number is the role used when application styling is on.
+            StyleInitializer styles = new StyleInitializer( webAgent );
+
+            styles.Initialize( view.ControlStyle as Infragistics.WebUI.Shared.Style, 0, 0 );
+
+            //headers and time slots
+            styles.Initialize( view.CaptionHeaderStyle, 0, 1 );
+            styles.Initialize( view.DayHeaderStyle, 0, 2 );
+            styles.Initialize( view.WorkingTimeSlotStyle, 5, 11 );
+            styles.Initialize( view.NonWorkingTimeSlotStyle, 0, 10 );
+            styles.Initialize( view.TodayHeaderStyle, 20, 3 );
+            styles.Initialize( view.TimeSlotLabelStyle, 20, 4 );
+            styles.Initialize( view.TimeSlotLabelMinutesStyle, 20, 5 );
+
+            //all day events
+            styles.Initialize( view.AllDayEventAreaStyle, 15, 6 );
+            styles.Initialize( view.AllDayEventAreaSelectedStyle, 20, 9 );
+            styles.Initialize( view.AllDayEventStyle, 15, 7 );
+            styles.Initialize( view.AllDayEventSelectedStyle, 20, 8 );
+
+            //appointments
+            styles.Initialize( view.AppointmentStyle, 15, 12 );
+            styles.Initialize( view.ActivityEdgeStyle, 15, 15 );
+            styles.Initialize( view.ActivityEdgeLeftStyle, 15, 16 );
+            styles.Initialize( view.ActivityHoverStyle, 20, 13 );
+            styles.Initialize( view.SelectedAppointmentStyle, 30, 14 );
+            styles.Initialize( view.ActivityEdgeBusyStyle, 25, 17 );
+            styles.Initialize( view.ActivityEdgeTentativeStyle, 25, 18 );
+            styles.Initialize( view.ActivityEdgeOutofOfficeStyle, 25, 19 );
+            styles.Initialize( view.ActivityEdgeFreeStyle, 25, 20 );
+
+            styles.Initialize( view.NavigationButtonStyle, 25, 21 );
+
+            //the arrows come at a different point of the sequence in each mode
+            if ( !styles.AppStyling )
+                this.InitializeArrowStyles( styles );
+
+            styles.Initialize( view.FadedAppointmentStyle, 15, 24 );
+            styles.Initialize( view.ResourceButtonStyle, 15, 26 );
+            styles.Initialize( view.ResourceButtonActiveStyle, 15, 27 );
+
+            if ( styles.AppStyling )
+            {
+                //the unassigned resource only has a role, it is left alone when application styling is off
+                webAgent.InitializeStyleRole( view.WebScheduleInfo.VisibleResources.UnassignedResource.Style, 25 );
+                this.InitializeArrowStyles( styles );
             }
 
 			base.InitializeStyles( webAgent ); 
@@ -216,6 +192,15 @@
             return sb.ToString();
         }
 
+        //Initializes the arrows of multi-day events. Kept apart because InitializeStyles reaches them at a different point in each mode.
+        private void InitializeArrowStyles( StyleInitializer styles )
+        {
+            WebDayView view = this.View;
+
+            styles.Initialize( view.MultiDayEventArrowLeftStyle, 15, 22 );
+            styles.Initialize( view.MultiDayEventArrowRightStyle, 15, 23 );
+        }
+
         internal void initStyles(WebAgent webAgent)
         {
             this.InitializeStyles(webAgent);    
@@ -238,5 +223,42 @@
 		}		
 		#endregion RenderContents		
 		#endregion Base class overrides
+
+		#region StyleInitializer
+        /// <summary>
+        /// Passes styles to the <see cref="WebAgent"/>, by index or by role depending on whether application styling is on.
+        /// </summary>
+        private sealed class StyleInitializer
+        {
+            private readonly WebAgent webAgent;
+            //bool                      read once, so that all styles of one pass are handled in the same mode.
+            private readonly bool appStyling;
+
+            internal StyleInitializer( WebAgent webAgent )
+            {
+                this.webAgent = webAgent;
+                this.appStyling = webAgent.EnableAppStylingResolved;
+            }
+
+            internal bool AppStyling
+            {
+                get { return this.appStyling; }
+            }
+
+            /// <summary>
+            /// Initializes one style.
+            /// </summary>
+            /// <param name="style">The style to initialize</param>
+            /// <param name="styleIndex">Number used when application styling is off</param>
+            /// <param name="role">Number used when application styling is on</param>
+            internal void Initialize( Infragistics.WebUI.Shared.Style style, int styleIndex, int role )
+            {
+                if ( this.appStyling )
+                    this.webAgent.InitializeStyleRole( style, role );
+                else
+                    this.webAgent.InitializeStyle( style, styleIndex );
+            }
+        }
+		#endregion StyleInitializer
 	}	
 }
